The two checkbox display strings on BillingOrderData are awkward to read and maintain. Each accessor pair, including its change notification, is packed onto one long line, and the storage sits at the far end of the class. The warning that these strings do not follow IsBillable and IsPayable is attached to a private field, so anyone using the public properties never sees it. Each property should be readable in one spot, with its own accurate description. Names, types, stored values and notifications must stay exactly as they are, since bound views and the approval screens depend on them.

BillingOrderData derives from BindableObject, and two of its string properties, IsBillableChecked and IsPayableChecked, store a value and then call OnPropertyChanged with their own name. That behaviour is right. What is wrong is the form: each property is a single line holding a getter with a return, a setter with two statements and all the braces. The notification, which is the whole reason these are not auto-properties, sits at the far right of that line, where a slip such as passing the wrong name would be easy to miss.

The backing fields make it harder still. They are declared at the top of the class, before OrderID, while the properties that use them come after the commands. The comment explaining the important rule, that the strings are separate from the bools and nothing keeps them in step, is an XML summary placed over both fields. An XML summary documents only the next declaration, so it belongs to isBillableChecked alone, and that field is private. Someone hovering over IsPayableChecked in a view model gets nothing. The summary over IsBillable has the same fault: it speaks of two properties, but IsPayable carries no description.

I want each field directly beside its property, the accessors laid out over several lines with an expression-bodied getter, and a summary on each public member that needs one. The namespace already uses List without a using directive in the file, so the project probably relies on implicit usings and a language version well past the one that introduced expression-bodied accessors. The getter form should therefore compile without any project change. I keep nameof in the OnPropertyChanged calls, because it states the notified name plainly and leaves the call itself as it is.

Two other routes suggest themselves. One is to compute the strings from the bools, which would end the need to set both. But the strings hold icon values that ApprovalPageViewModel picks from Constants.KeyCheckIcon and Constants.KeyUnCheckIcon and assigns itself, so a computed property would break those assignments and tie a response model to display constants. The other is to turn them into bindable properties, since the base class supports that. That would normally suppress a notification when the same value is assigned again, whereas the present setters notify on every assignment. For the same reason I add no equality check to the setters.

Taking a concrete case, suppose a row has IsBillable true and IsBillableChecked null, and code assigns "on" to IsBillableChecked. At present the field becomes "on" and one PropertyChanged is raised for "IsBillableChecked"; IsBillable stays true. With the new layout the result is the same, and assigning "on" a second time raises a second notification in both forms. Setting IsBillable to false afterwards leaves the string at "on" and raises nothing, before and after alike, which is exactly what the summaries need to tell the reader.

The wording has to move with the code. The remark about the strings "below" depends on position and covers two members at once, so I give IsBillable and IsPayable a sentence each that points to its matching string through a cref. On the strings, the summary repeats the rule about setting both and points back to the bool. The public properties keep their relative order, so anything that walks them by reflection meets them in the same sequence. ApprovalBillHeader copies IsBillable and IsPayable from an order, and those two remain plain auto-properties.

A test is optional for a change of layout, but a small one would pin down what matters: assign a value to each string, check that the getter returns it, and check that exactly one notification arrives with that property's own name. Assigning the same value again should produce another notification. It should also confirm that IsPayableChecked never reports the billable name, since crossing the two is the likeliest mistake with such similar pairs.

@@ -16,13 +16,6 @@
 
     public class BillingOrderData : BindableObject
     {
-        /// <summary>
-        /// Backing fields for IsBillableChecked and IsPayableChecked, which are strings kept apart
-        /// from the bool IsBillable and IsPayable. Nothing here keeps the two in step, so code that
-        /// changes one must set the other.
-        /// </summary>
-        private string isBillableChecked;
-        private string isPayableChecked;
         public int OrderID { get; set; }
         public int CompanyID { get; set; }
         public int Containers { get; set; }
@@ -45,17 +38,47 @@
         public string DepartmentState { get; set; }
         public string DepartmentText { get; set; }
         /// <summary>
-        /// Plain auto-properties without change notification; only the two ...Checked strings below
-        /// notify bound views when set.
+        /// Raises no change notification when set; <see cref="IsBillableChecked"/> does.
         /// </summary>
         public bool IsBillable { get; set; }
+        /// <summary>
+        /// Raises no change notification when set; <see cref="IsPayableChecked"/> does.
+        /// </summary>
         public bool IsPayable { get; set; }
         public Command ViewCustomerCommand { get; set; }
         public Command ViewEmployeeCommand { get; set; }
 
         public Command BillableCheckBoxTapped { get; set; }
         public Command PayableCheckBoxTapped { get; set; }
-        public string IsBillableChecked { get { return isBillableChecked; } set { isBillableChecked = value; OnPropertyChanged(nameof(IsBillableChecked)); } }
-        public string IsPayableChecked { get { return isPayableChecked; } set { isPayableChecked = value; OnPropertyChanged(nameof(IsPayableChecked)); } }
+
+        private string isBillableChecked;
+        /// <summary>
+        /// Display string for the billable checkbox, kept apart from the bool <see cref="IsBillable"/>.
+        /// Nothing here keeps the two in step, so code that changes one must set the other.
+        /// </summary>
+        public string IsBillableChecked
+        {
+            get => isBillableChecked;
+            set
+            {
+                isBillableChecked = value;
+                OnPropertyChanged(nameof(IsBillableChecked));
+            }
+        }
+
+        private string isPayableChecked;
+        /// <summary>
+        /// Display string for the payable checkbox, kept apart from the bool <see cref="IsPayable"/>.
+        /// Nothing here keeps the two in step, so code that changes one must set the other.
+        /// </summary>
+        public string IsPayableChecked
+        {
+            get => isPayableChecked;
+            set
+            {
+                isPayableChecked = value;
+                OnPropertyChanged(nameof(IsPayableChecked));
+            }
+        }
     }
 }
